A mosaic item whose band mapping does not fit fails badly. If the target band lies outside the mosaic's bands, or a source band cannot be opened, the first call throws. The item still counts as loaded, though it was never registered with the cache and holds open readers. Later calls then fail differently or appear to work.

A failed band mapping should leave the item unloaded with its readers released, and every call should report the same fault. Asking for a band the item does not supply, or one outside the mosaic, should give a clear argument error. Valid mappings must keep working as today.

The trouble sits in the order of the last steps of LoadInternal. It assigns Reader first, then allocates BandReaders with one slot per target band, then fills the slots, and only after that calls cacheManager.AddCachedItem. The comment on the Reader field says that null means unloaded and that both IsLoaded and LoadInternal test it. So the item declares itself loaded before the part that depends on the band mapping has run.

That part can fail in two ways. With a TargetBand other than -1, the value is used directly as an array index, so a number outside the array throws. With -1, every target band i asks the reader for source band i, and a source with fewer bands than the mosaic probably makes GetBandReaderWriter throw. In both cases Reader is already set and AddCachedItem is never reached.

Take a mosaic with a BandCount of 3 and an item with TargetBand 3. Today the assignment to BandReaders[3] raises IndexOutOfRangeException, which names neither the mapping nor the allowed range. Reader stays non-null and all three slots stay null. If FillBlock is then called with bandIdx 0, the load step takes the item for loaded, and BandReaders[0] is null, so the second failure is a NullReferenceException that hides the first. The mosaic reader tests overviewReader.IsLoaded, and for such an item that answer would be wrong as well.

There is a leak too. The item is not registered with the cache manager, so the cache has no reason to unload it later, and the transformed reader and any band readers already created probably stay open until something else disposes the item. For a raster source that can mean file handles and level shares held for nothing.

I check TargetBand at the top of the load, right after the two raster infos are fetched and before the level usage is taken. At that point nothing has been opened, so a plain throw needs no cleanup. The allowed values are -1 and 0 up to BandCount minus one. For the example above, the new lines throw InvalidOperationException stating target band 3 and the 3 bands of the mosaic, Reader stays null, and the next call reaches the same check and gives the same message.

A check up front cannot cover everything, because opening a source band can fail for reasons only the reader knows. I could compare SourceBand with the source raster's band count, but that would duplicate a rule the reader probably enforces already, and it would still miss other failures. I prefer to make the mapping step itself safe: the band readers are built into a local array, and if anything throws on the way, that array and the transformed reader are disposed and the exception is rethrown unchanged. The fields are assigned only once the whole array exists.

With a source of one band, a BandCount of 3 and TargetBand -1, slot 0 is filled and the request for band 1 probably throws. Under the present lines the item then keeps a working slot 0 and two empty ones, so a second read of band 0 can succeed although the load failed. Under the new lines the reader for band 0 and the transformed reader are released, both fields stay null, and the second read attempts the load again and meets the same exception. I do not invent a meaning for the missing bands, since silently leaving them out would change what the mosaic delivers.

Disposal on failure needs the same order as UnloadInternal: band readers before the reader that produced them, skipping empty slots. Rather than write that loop twice, I move it into one helper that both paths use. UnloadInternal still disposes everything and then clears both fields. AddCachedItem stays after the assignments, because it receives the item itself and may well expect it to be loaded by then. I leave a failure inside the cache manager alone, as that is a different question from the mapping.

The other gap is in FillBlock. When only one target band is mapped, every other slot is legitimately null, yet the method calls fillBlock on whatever the slot holds. Take BandCount 3, TargetBand 1 and SourceBand 0: FillBlock with bandIdx 0 raises NullReferenceException today, and bandIdx 5 raises IndexOutOfRangeException. With the new lookup the first gives an ArgumentException saying that no source band is mapped to band 0, and the second an ArgumentOutOfRangeException carrying the index and the band count. bandIdx 1 reaches the same band reader with the same arguments as before.

I considered making an unmapped band a silent no-op, or filling the block with no data when insertNoData is set. Both hide a wrong call, and a caller that composes several rasters could mistake an untouched block for real content. The lookup therefore throws. I place it after LoadInternal so that a broken mapping is reported before a complaint about the requested band, and so that it can rely on the array actually built instead of working the mapping out again.

Callers will notice only the changed exception types and the consistent state after a failure. Code that catches IndexOutOfRangeException or NullReferenceException from here would be affected, which seems unlikely but is worth a quick search. The comments need attention too: the one about the -1 convention moves along with the mapping, and the header should say what a failed load leaves behind.

Tests should pin down that a TargetBand equal to BandCount throws InvalidOperationException twice in a row with IsLoaded false after each call, and that -2 is rejected while -1 is accepted. A reader stub that throws on its second band should show the first band reader and the reader itself disposed, in that order, and no registration with the cache. For a single mapped band, the mapped index should fill the block, and an unmapped, a negative and a too large index should each give their argument error.

@@ -5,7 +5,8 @@
  * readers. LoadInternal builds a shifted, resampled or projected reader. The choice depends on
  * whether the source and target spatial references match and whether the cell grids line up. It
  * then registers the item with the cache manager. UnloadInternal disposes everything LoadInternal
- * built, so the next call rebuilds it.
+ * built, so the next call rebuilds it. A load that fails on the band mapping leaves the item
+ * unloaded, so a later call repeats the load instead of using a half-built item.
  */
 using System;
 using QUARONEX.LibGo.Collections;
@@ -51,6 +52,11 @@
         /// Null while unloaded; IsLoaded and LoadInternal both test it.
         /// </summary>
         private IRasterReaderWriter<TPixelType> Reader;
+
+        /// <summary>
+        /// One slot per target band, set and cleared together with Reader. A slot is null when no
+        /// source band is mapped to that target band.
+        /// </summary>
         private IOtherBandReader<TPixelType>[] BandReaders;
 
         /// <summary>
@@ -65,6 +71,11 @@
 
                 var targetRasterInfo = targetReader.Info;
                 var rasterInfo       = RasterItem.RasterInfo; // Actual raster info of the raster in the filesystem
+
+                // Checked before any level share is taken, so a wrong mapping leaves nothing to release.
+                if (RasterItem.TargetBand < -1 || RasterItem.TargetBand >= targetRasterInfo.BandCount)
+                    throw new InvalidOperationException(
+                        $"Target band {RasterItem.TargetBand} of the mosaic item is outside the {targetRasterInfo.BandCount} band(s) of the mosaic. Use -1 to map all bands.");
 
                 // The using releases this method's level share when LoadInternal returns. The
                 // readers built below receive level offers taken from it before then.
@@ -133,16 +144,12 @@
                         valueAdjustments: RasterItem.ValueAdjustments);
                 }
 
+                // Built into a local first. A failure in here must not leave Reader set, as the
+                // next call would then take the item for loaded.
+                var mappedBandReaders = CreateBandReaders(spatiallyTransformedReader, targetRasterInfo.BandCount);
+
                 Reader      = spatiallyTransformedReader;
-                // TargetBand -1 maps each target band i to source band i. Otherwise only slot
-                // TargetBand is filled, from SourceBand, so FillBlock must then be called with
-                // that index.
-                BandReaders = new IOtherBandReader<TPixelType>[targetRasterInfo.BandCount];
-
-                if (RasterItem.TargetBand == -1)
-                    for (var i = 0; i < BandReaders.Length; i++) BandReaders[i] = (IOtherBandReader<TPixelType>)Reader.GetBandReaderWriter(i);
-                else
-                    BandReaders[RasterItem.TargetBand] = (IOtherBandReader<TPixelType>)Reader.GetBandReaderWriter(RasterItem.SourceBand);
+                BandReaders = mappedBandReaders;
 
                 cacheManager.AddCachedItem(this);
             }
@@ -158,14 +165,56 @@
         /// </summary>
         protected override void UnloadInternal()
         {
-            foreach (var r in BandReaders)
+            DisposeReaders(Reader, BandReaders);
+
+            BandReaders = null;
+            Reader      = null;
+        }
+
+        /// <summary>
+        /// TargetBand -1 maps each target band i to source band i. Otherwise only slot TargetBand
+        /// is filled, from SourceBand, so FillBlock must then be called with that index. If a band
+        /// cannot be opened, the given reader and all band readers created so far are disposed.
+        /// </summary>
+        private IOtherBandReader<TPixelType>[] CreateBandReaders(IRasterReaderWriter<TPixelType> reader, int bandCount)
+        {
+            var bandReaders = new IOtherBandReader<TPixelType>[bandCount];
+
+            try
+            {
+                if (RasterItem.TargetBand == -1)
+                    for (var i = 0; i < bandReaders.Length; i++) bandReaders[i] = (IOtherBandReader<TPixelType>)reader.GetBandReaderWriter(i);
+                else
+                    bandReaders[RasterItem.TargetBand] = (IOtherBandReader<TPixelType>)reader.GetBandReaderWriter(RasterItem.SourceBand);
+            }
+            catch
+            {
+                DisposeReaders(reader, bandReaders);
+                throw;
+            }
+
+            return bandReaders;
+        }
+
+        /// <summary>
+        /// Returns the reader behind a target band of the loaded item. Throws when the index is
+        /// outside the mosaic or when this item supplies no data for that band.
+        /// </summary>
+        private IOtherBandReader<TPixelType> GetMappedBandReader(int bandIdx)
+        {
+            if (bandIdx < 0 || bandIdx >= BandReaders.Length)
+                throw new ArgumentOutOfRangeException(nameof(bandIdx), bandIdx, $"The mosaic has {BandReaders.Length} band(s).");
+
+            return BandReaders[bandIdx] ??
+                throw new ArgumentException($"No source band of the mosaic item is mapped to band {bandIdx}.", nameof(bandIdx));
+        }
+
+        private static void DisposeReaders(IRasterReaderWriter<TPixelType> reader, IOtherBandReader<TPixelType>[] bandReaders)
+        {
+            foreach (var r in bandReaders)
                 r?.Dispose();
 
-            BandReaders = null;
-
-
-            Reader.Dispose();
-            Reader = null;
+            reader.Dispose();
         }
 
         #endregion
@@ -182,7 +231,7 @@
             {
                 LoadInternal();
 
-                BandReaders[bandIdx].fillBlock(block, insertNoData);
+                GetMappedBandReader(bandIdx).fillBlock(block, insertNoData);
             }
         }
 
